The popup paddings in the app theme always assume a popup 320 wide and 360 tall. An app whose popups use another size gets paddings that do not center them, and the only fix today is to recompute both values after the dictionary is built. It should be possible to give the popup width and height when the theme is created, and both paddings should then center a popup of that size. Sizes that cannot describe a popup should be rejected. Apps that pass only the theme entries must get exactly the same paddings as now.

Today the constructor takes only the theme dictionary. It resolves the screen dimensions manager from a short-lived Autofac scope, adds the theme entries and the fixed colors, and then calls InitStyles. InitStyles subtracts the literals 320 and 360 from ScreenWidthDIu and ScreenHeightDIu and halves the results. Those two numbers are the whole of the popup geometry, and they are buried in arithmetic. No caller can influence them, so any popup that is not exactly 320 by 360 is off center. That is the gap I want to close: callers should be able to say how big their popup content is.

I will keep the existing one-argument constructor and make it chain to a new constructor that also takes the popup width and height. The defaults live in two public constants, DefaultPopupWidth = 320 and DefaultPopupHeight = 360. Then nobody has to remember the magic numbers, and the old constructor states plainly what it assumes. The Android activity and the existing tests only pass a dictionary, so they keep compiling and behave as before. That includes the test that expects an ArgumentException when a theme entry is named WhiteColor, because InitColors and its order are untouched.

I considered adding the sizes as resource keys such as PopupWidth, so XAML could bind to them. I decided against it. Any theme that already contains a key with that name would start throwing from Add, and that is a change callers would notice for no good reason. Instead the chosen sizes are exposed as read-only PopupWidth and PopupHeight properties on the dictionary. Code that sizes the popup itself can then read back what the paddings were built for.

The parameters are int, not double. I do not know the exact type of ScreenWidthDIu and ScreenHeightDIu, and that probably still has to be checked. If they are integers, today's subtraction of the int literal 320 followed by division by 2 is integer arithmetic. A double parameter would quietly turn a 361-wide screen's padding from 20 into 20.5. With int parameters, the expression keeps whatever type it has now, so the default path yields exactly the values it yields today whatever the property type is.

Validation is the only new failure. A zero or negative width or height cannot describe a popup, so the new constructor throws ArgumentOutOfRangeException, naming the offending parameter, before it does anything else. Since the check runs before the scope is opened and before any key is added, a bad size never leaves a half-filled dictionary behind. I will not clamp the paddings at zero. The existing comment documents that a screen narrower than the popup gives a negative value, and changing that would alter results for the default constructor as well. That is a separate decision from making the size configurable.

With the defaults, a 360 by 640 screen still gives (360 - 320) / 2 = 20 on the left and right, 25 at the top and bottom of PopupPadding, and (640 - 360) / 2 = 140 at the top and bottom of PopupDayListPadding. If a caller passes 300 and 400 on the same screen, the horizontal padding becomes (360 - 300) / 2 = 30 and the vertical one (640 - 400) / 2 = 120. PopupPadding then is 30, 25, 30, 25, and PopupDayListPadding is 30, 120, 30, 120. A 280-wide screen with the default width still gives -20, as before.

Several things have to follow. InitStyles gains the two size parameters and uses them in place of the literals. The constructor passes them through from inside the using block. The comments in InitStyles currently speak of a 320-wide popup and a 360-tall area; I will reword them to talk about the given size and keep the worked numbers as the default case, so they stay true. The file header says the paddings are sized from the current screen, and it should also say they center a popup of the given size, 320 by 360 unless the caller says otherwise. Since the validation throws ArgumentOutOfRangeException, the file needs a using for System.

The properties are set in the constructor before the scope is opened, with private setters, so they cannot drift from the paddings after construction. The validation helper is a private static method taking the value and the parameter name. Passing nameof of each constructor parameter means the exception's ParamName matches what the caller wrote.

A test should pin down that the one-argument constructor still yields the same PopupPadding and PopupDayListPadding as before for a known screen, and that PopupWidth and PopupHeight then report 320 and 360. Another case should build the theme with explicit sizes and check both paddings against the arithmetic above. Two more should pass 0 for the width and -1 for the height and expect ArgumentOutOfRangeException with ParamName popupWidth and popupHeight respectively. A final check should keep the WhiteColor clash throwing ArgumentException through the new constructor too.

@@ -1,8 +1,10 @@
 /*
  * Fills the dictionary with caller-supplied theme entries, a fixed set of colors and two popup
- * paddings sized from the current screen, then loads the XAML part with InitializeComponent. Every
- * key added in code exists before the XAML is parsed.
+ * paddings that center a popup of the given size (320 by 360 unless the caller says otherwise) on
+ * the current screen, then loads the XAML part with InitializeComponent. Every key added in code
+ * exists before the XAML is parsed.
  */
+using System;
 using System.Collections.Generic;
 using Autofac;
 using Dordenor.Sdk.Abstractions.Services;
@@ -18,14 +20,29 @@
 {
 	public partial class AppTheme : ResourceDictionary
 	{
+		// Size of the popup content that PopupPadding and PopupDayListPadding center when the
+		// caller does not give one.
+		public const int DefaultPopupWidth = 320;
+		public const int DefaultPopupHeight = 360;
+
 		public AppTheme (IDictionary<string, object> theme)
+			: this (theme, DefaultPopupWidth, DefaultPopupHeight)
 		{
+		}
+
+		public AppTheme (IDictionary<string, object> theme, int popupWidth, int popupHeight)
+		{
+			ValidatePopupSize (popupWidth, nameof (popupWidth));
+			ValidatePopupSize (popupHeight, nameof (popupHeight));
+			PopupWidth = popupWidth;
+			PopupHeight = popupHeight;
+
 			// The scope is disposed right after InitStyles, so the resolved manager is not held
 			// beyond construction.
 			using (ILifetimeScope scope = AppContainer.Container.BeginLifetimeScope ()) {
 				var screenDimensionsManager = scope.Resolve<IScreenDimensionsManager> ();
 				InitColors (theme);
-				InitStyles (screenDimensionsManager);
+				InitStyles (screenDimensionsManager, popupWidth, popupHeight);
 			}
 			InitializeComponent ();
 		}
@@ -61,14 +78,15 @@
 			Add ("ColorThemePhotoOverlayTextSecondary", Color.FromHex ("#F5F5F5"));
 		}
 
-		private void InitStyles (IScreenDimensionsManager screenDimensionsManager)
+		private void InitStyles (IScreenDimensionsManager screenDimensionsManager, int popupWidth, int popupHeight)
 		{
-			// Centers a 320-wide popup: a 360-wide screen gives (360 - 320) / 2 = 20 per side, and
-			// a screen narrower than 320 gives a negative value.
-			double horizontalPadding = (screenDimensionsManager.ScreenWidthDIu - 320) / 2;
-			// Centers a 360-tall area the same way, so a 640-high screen gives 140 at the top and
-			// bottom.
-			double verticalPadding = (screenDimensionsManager.ScreenHeightDIu - 360) / 2;
+			// Centers a popupWidth-wide popup: with the default 320, a 360-wide screen gives
+			// (360 - 320) / 2 = 20 per side, and a screen narrower than the popup gives a negative
+			// value.
+			double horizontalPadding = (screenDimensionsManager.ScreenWidthDIu - popupWidth) / 2;
+			// Centers a popupHeight-tall area the same way, so with the default 360 a 640-high
+			// screen gives 140 at the top and bottom.
+			double verticalPadding = (screenDimensionsManager.ScreenHeightDIu - popupHeight) / 2;
 			Add ("PopupPadding", new Thickness {
 				Left = horizontalPadding,
 				Top = 25,
@@ -82,5 +100,20 @@
 				Bottom = verticalPadding
 			});
 		}
+
+		// The popup size this dictionary was built for, so code that sizes the popup itself can
+		// match the paddings.
+		public int PopupWidth { get; private set; }
+
+		public int PopupHeight { get; private set; }
+
+		private static void ValidatePopupSize (int value, string paramName)
+		{
+			// A zero or negative size cannot describe a popup; the check runs before any key is
+			// added, so a bad size leaves nothing half-built.
+			if (value <= 0) {
+				throw new ArgumentOutOfRangeException (paramName, value, "Popup size must be greater than zero.");
+			}
+		}
 	}
 }
